Several tests here change state that other tests share and never put it back. The profile's port and log level stay changed in memory and in its saved settings file. The template manager's folder and the server address keep pointing at deleted temp folders and a stopped listener. The thread culture stays en-AU after the library item test. When an assertion fails partway, the template test can also leave the lookup thread spinning or the silent listener open. Every test should leave shared settings as it found them and stop what it started, however it ends.

The file's header already states the problem. ManagerSetup.Profile and TemplateManager.Instance are shared, so settings changed on them carry into later tests unless they are restored. Only CommentCopyTests actually restores them, with a try/finally around its work. The other tests that touch shared state just assign new values and leave.

In UserProfileSavesAndLoadsItsSettings, TCPPortNum is set to "8123" and LogLevel to Standard, SaveUserSettingsFile is called, and the values are then reloaded. Nothing restores the old values. Suppose the profile held port "5000" beforehand. After this test it holds "8123" in memory, and the UserSettings.xml under UserSettingsPath says "8123" too. Any later test that reads the port from the profile, or that builds its own profile from the same settings path, probably gets the wrong one. Afterwards the profile should hold "5000" again, both in memory and in the file.

TemplatesAreFoundLocallyByTitleOrDownloaded sets TemplateManager.Instance.TemplatesFolder to a TempFolder path. The comment beside it even admits the setting persists beyond the test. It also sets the profile's ServerURL twice, first to the Python server's loopback port and then to the silent listener's port. When the test ends, both temp folders are deleted and the listener is stopped. The shared manager then looks for templates in a folder that no longer exists, and the profile names a server on a port nobody answers.

The library item test sets the current thread's culture to en-AU and never sets it back. Suppose the thread started in en-US. The next test on that thread now parses and formats dates day first without asking for it.

The template test has failure paths that leak work as well as settings. The lookup thread loops until done is set, but done is only set after the ten UpdateTemplates calls. If one of them throws, the thread spins for the rest of the run. In the silent-server section, held connections are closed and the listener is stopped only after Assert.Single(held) passes. If two connections arrive, or none, the listener stays open, and a held connection keeps an update stalled in its download. That update may then touch the manager while later tests run.

I could copy CommentCopyTests and wrap each affected test body in try/finally. That works, but the template test body is long, and reindenting all of it would bury the few lines that matter. It would also repeat the same snapshot-and-restore boilerplate in three more places. Instead I add one small class to the file, RestoreScope. It is an IDisposable that holds an Action and runs it on Dispose. It also has a static Keep<T>, which reads a value through a Func<T> right away and, on dispose, writes it back through an Action<T>. Since C# allows stacked using statements, a scope can sit directly above an existing using (var dir = new TempFolder()) or using (var local = new TempFolder()), and the test body keeps its indentation.

The order of stacked usings matters. The inner ones are disposed first, so I place the restore scopes outermost. The temp folders are deleted first, and then the settings go back to their old values. At no point does a restored setting point into a folder that is half torn down.

For the culture, the scope must take its snapshot before the culture changes. So the assignment to en-AU moves inside the block, right after the opening brace, and its comment moves with it. Keep infers T as CultureInfo from the getter lambda, and the setter lambda assigns Thread.CurrentThread.CurrentCulture. Thread is already available through System.Threading.

For the profile test, a single Keep is not enough, because port and log level have to be restored together and then saved once. Saving after each field would write a file that is half old and half new. I read oldPort and oldLevel into locals, then pass a RestoreScope an action that assigns both and calls SaveUserSettingsFile. Restoring memory alone would leave UserSettings.xml saying "8123", and the file is what a fresh load would read. That body is short, so I reindent it inside the using block. One edge case: if no settings file existed before the test, the restore writes one with the old values instead of removing it. Either way the test's own "8123" is gone, which is the point. Deleting a file the profile may want later would be riskier.

For the template test, two Keep scopes go above the temp folders. One covers TemplateManager.Instance.TemplatesFolder, whose getter I assume exists next to the setter the test already uses; that still has to be checked. The other covers profile.LocalSettings.CurrentLocalSettings.ServerURL. The snapshot reads TemplateManager.Instance directly, because the local templates variable is only declared further down. The comment claiming the folder setting persists beyond the test becomes false, so I rewrite it to say the scope puts the folder back.

The lookup loop gets a try around the ten UpdateTemplates calls, and the finally sets done and joins the thread. On success nothing changes: done is still written after the tenth update and the thread is still joined before the file and miss-count assertions. On failure the thread now stops instead of spinning.

In the silent-server section, the held list is created straight after silent.Start(). A try then covers setting ServerURL, the two UpdateTemplatesAsync calls, the two-second accept loop and Assert.Single(held). The finally closes every held connection and stops the listener. When exactly one connection arrives, as expected, the sequence matches today's: close, stop, then poll _updateThread through reflection for up to 30000 ms. When the count is wrong, the connections still close, so the stalled download ends and the update thread can clear on its own. The WaitFor assertion stays after the finally, so its check is unchanged.

No check is dropped or loosened. Every existing Assert keeps its expected value and its place in the order of work. The only difference a test run can see is what survives a test: the culture, the profile's port and log level, the manager's templates folder and the server URL all return to their earlier values, even after a failed assertion. ImportInspectionTests.Report is untouched, so tests elsewhere that build the fixture from it get exactly the Property they get today. The header comment changes to say that the shared profile, template manager and thread culture are restored by every test that changes them, and that threads, listeners and connections are closed even on failure.

@@ -4,10 +4,11 @@
  * Library. Start comments are copied to end fields, settings and profile files load and save, and
  * the admin folder is moved with default permissions set. Templates are looked up by title and
  * downloaded, with concurrent and repeated updates. Addresses are parsed, dictionaries merged and
- * distributed, and images scaled. Several tests share ManagerSetup.Profile and
- * TemplateManager.Instance, so settings changed on them can carry into later tests unless
- * restored, as CommentCopyTests does in its finally block. Report builds the shared Property
- * fixture.
+ * distributed, and images scaled. Several tests share ManagerSetup.Profile,
+ * TemplateManager.Instance and the current thread's culture; each test that changes them puts
+ * the old values back when it ends, however it ends, through RestoreScope or, in
+ * CommentCopyTests, a finally block. Threads, listeners and connections a test opens are closed
+ * even when one of its assertions fails. Report builds the shared Property fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,13 @@
         [Fact]
         public void ItemMadeFromAFormAndAReportSavesAndReadsBack()
         {
-            // The programs run in en-AU, where the report's dates are day first.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-AU");
             var profile = ManagerSetup.Profile;
+            // The culture is put back afterwards, so later tests on this thread keep their own.
+            using (RestoreScope.Keep(() => Thread.CurrentThread.CurrentCulture, c => Thread.CurrentThread.CurrentCulture = c))
             using (var dir = new TempFolder())
             {
+                // The programs run in en-AU, where the report's dates are day first.
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-AU");
                 string form = dir.File("12 Smith Rd.frm"), photo = dir.File("walls.jpg", "jpeg");
                 ZALDERENFormFile.MakeZALDERENFormFile(form, "AU-VIC-RE-PM-001 @1.0.0");
                 var report = ImportInspectionTests.Report("12 Smith Rd, Richmond VIC 3121", "Ann Lee");
@@ -250,16 +253,28 @@
         public void UserProfileSavesAndLoadsItsSettings()
         {
             var profile = ManagerSetup.Profile;
-            profile.CurrentUserSettings.TCPPortNum = "8123";
-            profile.CurrentUserSettings.LogLevel = global::ElneVo.LogLevel.Standard;
-            profile.SaveUserSettingsFile();
-            // The in-memory value is overwritten, so the assertions below can only pass if
-            // LoadUserSettingsFile reads the saved file.
-            profile.CurrentUserSettings.TCPPortNum = "1";
-            profile.LoadUserSettingsFile();
-            Assert.Equal("8123", profile.CurrentUserSettings.TCPPortNum);
-            Assert.Equal(global::ElneVo.LogLevel.Standard, profile.CurrentUserSettings.LogLevel);
-            Assert.True(File.Exists(Path.Combine(profile.UserSettingsPath, "UserSettings.xml")));
+            string oldPort = profile.CurrentUserSettings.TCPPortNum;
+            var oldLevel = profile.CurrentUserSettings.LogLevel;
+            // The old values go back into memory and into the settings file together, since the
+            // file is what a later load reads.
+            using (new RestoreScope(() =>
+            {
+                profile.CurrentUserSettings.TCPPortNum = oldPort;
+                profile.CurrentUserSettings.LogLevel = oldLevel;
+                profile.SaveUserSettingsFile();
+            }))
+            {
+                profile.CurrentUserSettings.TCPPortNum = "8123";
+                profile.CurrentUserSettings.LogLevel = global::ElneVo.LogLevel.Standard;
+                profile.SaveUserSettingsFile();
+                // The in-memory value is overwritten, so the assertions below can only pass if
+                // LoadUserSettingsFile reads the saved file.
+                profile.CurrentUserSettings.TCPPortNum = "1";
+                profile.LoadUserSettingsFile();
+                Assert.Equal("8123", profile.CurrentUserSettings.TCPPortNum);
+                Assert.Equal(global::ElneVo.LogLevel.Standard, profile.CurrentUserSettings.LogLevel);
+                Assert.True(File.Exists(Path.Combine(profile.UserSettingsPath, "UserSettings.xml")));
+            }
         }
 
         [Fact]
@@ -321,6 +336,10 @@
         public void TemplatesAreFoundLocallyByTitleOrDownloaded()
         {
             var profile = ManagerSetup.Profile;
+            // The templates folder and the server address belong to shared instances, so both
+            // are put back when the test ends, after the temp folders below are gone.
+            using (RestoreScope.Keep(() => TemplateManager.Instance.TemplatesFolder, f => TemplateManager.Instance.TemplatesFolder = f))
+            using (RestoreScope.Keep(() => profile.LocalSettings.CurrentLocalSettings.ServerURL, u => profile.LocalSettings.CurrentLocalSettings.ServerURL = u))
             using (var local = new TempFolder())
             using (var server = new TempFolder())
             {
@@ -338,8 +357,8 @@
                 // server.
                 File.WriteAllText(Path.Combine(folder, "AllTemplates.ini"), "AU-VIC-RE-PM-002v1.5.0.adli\nreadme.txt\n");
 
-                // The manager is a single shared instance, so its TemplatesFolder setting persists
-                // beyond this test.
+                // The manager is a single shared instance; its TemplatesFolder is pointed at the
+                // local folder here and put back by the scope above when the test ends.
                 var templates = TemplateManager.Instance;
                 templates.TemplatesFolder = local.Path;
                 // Worked example: asking for @1.5 gives 1.0.0, the highest local version not above
@@ -379,11 +398,18 @@
                     });
                     lookups.Start();
                     // Ten updates run back to back while the lookup thread keeps reading the same
-                    // manager.
-                    for (int i = 0; i < 10; i++)
-                        templates.UpdateTemplates();
-                    Volatile.Write(ref done, true);
-                    lookups.Join();
+                    // manager. The thread is stopped and joined even if an update throws, so a
+                    // failure does not leave it spinning for the rest of the run.
+                    try
+                    {
+                        for (int i = 0; i < 10; i++)
+                            templates.UpdateTemplates();
+                    }
+                    finally
+                    {
+                        Volatile.Write(ref done, true);
+                        lookups.Join();
+                    }
                     Assert.True(File.Exists(local.File("AU-VIC-RE-PM-005v1.0.0.adli")));
                     Assert.Equal(0, misses);
                 }
@@ -392,20 +418,29 @@
                 // request waits for it instead of starting another.
                 var silent = new TcpListener(IPAddress.Loopback, 0);
                 silent.Start();
-                profile.LocalSettings.CurrentLocalSettings.ServerURL = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}";
-                // Two asynchronous update requests in a row; only one connection may reach the
-                // server.
-                templates.UpdateTemplatesAsync();
-                templates.UpdateTemplatesAsync();
                 var held = new List<TcpClient>();
-                // Connections are accepted for two seconds, checking every 50 ms.
-                for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 2000; Thread.Sleep(50))
-                    if (silent.Pending()) held.Add(silent.AcceptTcpClient());
-                Assert.Single(held);
-                // Closing the held connection ends the stalled download; the private _updateThread
-                // field is then read through reflection until it clears, with up to 30 s allowed.
-                held.ForEach(c => c.Close());
-                silent.Stop();
+                try
+                {
+                    profile.LocalSettings.CurrentLocalSettings.ServerURL = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}";
+                    // Two asynchronous update requests in a row; only one connection may reach the
+                    // server.
+                    templates.UpdateTemplatesAsync();
+                    templates.UpdateTemplatesAsync();
+                    // Connections are accepted for two seconds, checking every 50 ms.
+                    for (var watch = Stopwatch.StartNew(); watch.ElapsedMilliseconds < 2000; Thread.Sleep(50))
+                        if (silent.Pending()) held.Add(silent.AcceptTcpClient());
+                    Assert.Single(held);
+                }
+                finally
+                {
+                    // Closing the held connections ends the stalled download, and the listener is
+                    // stopped, even when the count above is wrong, so no update stays stalled into
+                    // later tests.
+                    held.ForEach(c => c.Close());
+                    silent.Stop();
+                }
+                // The private _updateThread field is then read through reflection until it clears,
+                // with up to 30 s allowed.
                 var updating = typeof(TemplateManager).GetField("_updateThread", BindingFlags.NonPublic | BindingFlags.Instance);
                 Assert.True(LoopbackServer.WaitFor(() => updating.GetValue(templates) == null, 30000));
             }
@@ -497,4 +532,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts shared settings back when disposed. A test snapshots what it is about to change on
+    /// ManagerSetup.Profile, TemplateManager.Instance or the current thread and hands the
+    /// restoring action to this scope, so the old values return even when an assertion fails.
+    /// </summary>
+    internal sealed class RestoreScope : IDisposable
+    {
+        private readonly Action _restore;
+
+        public RestoreScope(Action restore)
+        {
+            _restore = restore;
+        }
+
+        /// <summary>
+        /// Reads a value now and writes that same value back on dispose.
+        /// </summary>
+        public static RestoreScope Keep<T>(Func<T> get, Action<T> set)
+        {
+            T saved = get();
+            return new RestoreScope(() => set(saved));
+        }
+
+        public void Dispose()
+        {
+            _restore();
+        }
+    }
 }
